The two venues, Play and Street, are separate scenes, but their courts play the same: the same bounce off floor, rim and backboard, and the same board of the same size in the same place. Choosing Street changes a name and nothing about the shots. Give Street a court of its own: a livelier bounce on all three surfaces, and a smaller backboard whose lower edge and front face stay where they are now, so bank shots need more care there. Play must stay exactly as it is, and a venue name without a court of its own should still get Play's.

Venues lists two scene names, "Play" and "Street", and Court receives the name of the one being built. What the name does there is become the name of an otherwise plain node under the court root. The lines that decide how a ball behaves do not look at it: the rubber material is created with bounciness 0.5 whatever the venue, and the backboard is placed at (0, 0.45, 0.38) with size (1.8, 1.05, 0.05) whatever the venue. So the parameter that should distinguish the courts reaches the right method and is then not used for the things a player would feel.

Two properties seem worth varying. Bounciness comes first, because one material is shared by the floor, the rim and the backboard, so a single number changes the feel of the whole court. The backboard's size comes second, because it decides which bank shots are possible. I leave the hoop's centre and the shooting positions alone. Other code relies on both: the guide works out its direction from Hoop minus a shooting position, and the server boot sizes its own position array from Positions. Moving either for one venue would turn a local feature into a change across several files.

The values belong in a small table near the venue names, one entry per venue, with the name, the bounciness, the board's size and the height of its centre. The obvious alternative is an if on "Street" beside the material and another beside the board. That is shorter for two values, but it scatters a venue's character over the method and repeats the string, and a third venue would mean finding every branch again. With a table, Court looks up its setup once and reads from it.

I also consider turning Venues itself into an array of richer objects. It is public and holds strings, so changing its element type could break any code that reads the names, and the gain is only that each name is written once. I keep it as it is and let the new entries carry the same names. The cost is that someone adding a venue has two places to fill in, which the comment on the table should say, along with what happens if they forget the second.

That leads to the lookup's behaviour for an unknown name. Today the bounce and the board do not depend on the name, so any string gets the same ones. Throwing for a name without an entry would take that away, and a venue added to Venues alone would fail to load. Falling back to the first entry, which is Play's, keeps what such a name gets now. The lookup is a plain loop over two entries; a dictionary would need another import and would still need the fallback.

For Street I choose a bounciness of 0.65 and a board 1.2 wide and 0.9 high. The board's centre cannot simply stay at 0.45. The present board reaches half of 1.05, or 0.525, below its centre, so its lower edge is at -0.075 relative to the hoop. A board 0.9 high centred at 0.45 would have its edge at 0, opening a gap just behind the ring. Centring it at 0.375 puts the edge back at 0.375 minus 0.45, again -0.075. Only the sides and the top come in.

Depth stays common to both. The centre remains 0.38 behind the hoop and the thickness remains 0.05, so the front face is at 0.355 in either venue. That keeps the geometry of a straight bank shot the same, and the difference comes from the bounce and from how much board there is to hit. I store the centre's height explicitly rather than deriving it from the size, so Play keeps the literal 0.45 and no rounding creeps into its position.

Take a ball that meets the board's plane 0.75 to the right of the hoop's axis, at a height within both boards. Under the present lines the half-width is 0.9 in both venues, so it strikes the board on Street just as on Play. Under the new lines Play still has 0.9 and the ball strikes, while Street has 0.6, so a contact point at 0.75 is past the edge and the ball goes by unless its radius reaches back that far. Likewise, building "Street" gives a material with bounciness 0.5 now and 0.65 afterwards, while "Play" gives 0.5 both times.

There are two things I still have to check. The bounce a ball actually shows probably depends on its own material as well, so 0.65 is a starting value to be tuned by feel. And if the throwing code aims bank shots at a fixed point high on the board, that point must lie inside the smaller one, whose top edge is at 0.825 above the hoop's centre instead of 0.975.

A test should build each venue and read the Backboard collider and its material. For Play it should pin size (1.8, 1.05, 0.05), position (0, 0.45, 0.38) and bounciness 0.5, since that is the promise of no change. For Street it should pin 0.65 and the smaller size, and compute the lower edge from position and size to confirm it matches Play's within a small tolerance. A third case should build a name with no entry and expect Play's values. The floor deserves a look as well, to show it shares the backboard's material in both venues.

@@ -18,6 +18,45 @@
         /// <summary>The venues' scene names: each is a scene bundle of that name (see StreamingAssets).</summary>
         public static readonly string[] Venues = { "Play", "Street" };
 
+        /// <summary>What a venue's court has of its own. The rest of the court is common to the venues.</summary>
+        sealed class CourtSetup
+        {
+            /// <summary>The venue's scene name, as in Venues.</summary>
+            public string venue;
+
+            /// <summary>Bounciness of the floor, the rim and the backboard.</summary>
+            public float bounciness;
+
+            /// <summary>Width, height and thickness of the backboard.</summary>
+            public Vector3 boardSize;
+
+            /// <summary>Height of the backboard's centre above the hoop's centre.</summary>
+            public float boardHeight;
+        }
+
+        /// <summary>
+        /// The venues' courts, one for each name in Venues. A venue that has none here gets the first.
+        /// Each boardHeight puts the board's lower edge 0.075 below the hoop's centre.
+        /// </summary>
+        static readonly CourtSetup[] Setups =
+        {
+            new CourtSetup
+            {
+                venue = "Play",
+                bounciness = 0.5f,
+                boardSize = new Vector3(1.8f, 1.05f, 0.05f),
+                boardHeight = 0.45f,
+            },
+            // The street court is livelier and has a smaller board, so bank shots are harder.
+            new CourtSetup
+            {
+                venue = "Street",
+                bounciness = 0.65f,
+                boardSize = new Vector3(1.2f, 0.9f, 0.05f),
+                boardHeight = 0.375f,
+            },
+        };
+
         /// <summary>Where the shots are taken from, three per depth (GameServerData's positions in the same order).</summary>
         public static readonly Vector3[] Positions =
         {
@@ -64,6 +103,7 @@
         {
             GameScene scene = root.gameObject.AddComponent<GameScene>();
             scene.width = 640;
+            CourtSetup setup = SetupOf(venue);
             // A node named after the venue, such as "Play", sits under the court root.
             Make.Node(venue, root, false);
 
@@ -74,9 +114,9 @@
             camera.transform.localPosition = new Vector3(0f, 3f, -11f);
             camera.gameObject.AddComponent<Animator>();
 
-            // One rubber material with bounciness 0.5 is shared by the floor, the rim and the
-            // backboard.
-            PhysicMaterial rubber = new PhysicMaterial { name = "Rubber", bounciness = 0.5f };
+            // One rubber material with the venue's bounciness is shared by the floor, the rim and
+            // the backboard.
+            PhysicMaterial rubber = new PhysicMaterial { name = "Rubber", bounciness = setup.bounciness };
             BoxCollider floor = Make.Node<BoxCollider>("Floor", root, false);
             floor.gameObject.tag = FloorTag;
             // The floor is 0.2 thick and centred at y -0.1, so its top is at y 0, the height of
@@ -102,10 +142,10 @@
             scene.net = Make.Node<Cloth>("Net", hoop, false);
 
             BoxCollider board = Make.Node<BoxCollider>("Backboard", hoop, false);
-            // The backboard is 0.45 above and 0.38 behind the hoop's centre on the positive z
-            // side, away from the shooting positions at negative z.
-            board.transform.localPosition = new Vector3(0f, 0.45f, 0.38f);
-            board.size = new Vector3(1.8f, 1.05f, 0.05f);
+            // The backboard's size and height are the venue's. It is always 0.38 behind the hoop's
+            // centre on the positive z side, away from the shooting positions at negative z.
+            board.transform.localPosition = new Vector3(0f, setup.boardHeight, 0.38f);
+            board.size = setup.boardSize;
             board.material = rubber;
             // A Renderer is added before GameBackboard, whose textures then hold the default and
             // the two named alternatives.
@@ -143,6 +183,19 @@
             trigger.size = new Vector3(0.3f, 0.06f, 0.3f);
             trigger.isTrigger = true;
             return trigger;
+        }
+
+        /// <summary>The venue's own court setup, or the first one for a venue that has none.</summary>
+        static CourtSetup SetupOf(string venue)
+        {
+            foreach (CourtSetup setup in Setups)
+            {
+                if (setup.venue == venue)
+                {
+                    return setup;
+                }
+            }
+            return Setups[0];
         }
 
         static GameLevel Hud(Transform root)
